The test-clip card is built by one long method. Elements such as the header are opened near its top and closed far below, after many unrelated controls, so it is hard to see which closing call belongs where or to change one part safely. The three action buttons also spell out the same set-up by hand, including identical icon sizing. Restructure the builder so that each part of the card can be read and changed on its own, and the shared button set-up exists once. The finished card must look and behave exactly as it does today.

BuildTestClipCard makes the whole card in a single body. It creates the outer Border and the StackPanel inside it, then carries straight on into the header grid, the thumbnail, the titles, the action buttons, the progress bar, the step chips and the error strip. Every element follows the same protocol: BeginInit, attach to the parent, configure, EndInit. That protocol is sound. What hurts is that all of it happens in one scope.

The header shows the cost best. It is opened right after the body's spacing is set, yet its EndInit only comes after the delete button and the actions panel have been closed. In between sit the thumbnail, both text blocks and three buttons. The body is worse, because its EndInit is almost the last thing in the method. Anyone who adds a control has to find the right closing call among many that look alike, and a missing or misplaced one still compiles.

The shared scope has a second effect: every local stays reachable to the end of the method. The compiler would accept an error text added to the header, or a button icon styled from the progress bar's code. The long names, such as openContent, retryIcon and deleteIcon, exist largely to keep neighbours apart in that one scope.

The third weakness is repetition in the actions. Each of the three buttons is created, opened, added to actions, given one class, bound to a command and given a tooltip. Each then receives an Icon with width 13 and height 13. Only the class, the command path, the tip, the glyph, the visibility rule, the open button's added text and the delete icon's foreground really differ, and those differences are hard to pick out from the set-up around them.

I split the method along the parts the card already has. BuildTestClipCard keeps the outer card and the body, calls one method for each section in order, closes both and returns the result. The header method does the same for the thumbnail, the titles and the actions. Each section method takes its parent panel, attaches to it and closes whatever it opened. The pairing is then local: an element's opening and closing calls belong to the same method, and a section's parent closes only after the section's call has returned.

I consider a more radical form, in which one generic function creates, opens, attaches, configures and closes every element and all configuration moves into nested lambdas. It would make a forgotten EndInit impossible everywhere. It would also indent every property assignment one level or more and bury the layout comments in closures. Section methods solve most of the problem while the bulk of the configuration stays as it reads now, so I keep callbacks for the buttons, where the repetition actually is.

For the buttons, one method takes the class, the command path, the tip and a callback that supplies what is particular to that button. Visibility belongs in the callback because it is not universal: open binds CanOpen, retry binds IsFailed and delete binds nothing. The alternative is an optional path argument where null means always shown, but that hides a rule the present comments state outright. With the callback, the delete call can carry its comment that it is shown on every card.

The icons need a callback for a different reason. The open button puts its icon into a horizontal StackPanel next to a text block, while retry and delete use the icon directly as the button's Content. A callback that places the icon covers both cases. It also gives delete a spot to bind its foreground to the Late resource, after the icon has been attached and while it is still open. That matters because the resource helper looks a brush up from where the control sits in the tree.

BindTo and Resource are local functions today, so section methods cannot reach them. They become private static methods with the same signatures and the same expressions, and no existing call has to change. If the enclosing class has parts elsewhere, it still has to be checked that none of them already declares a member with either signature. A local function of the same name in another builder would simply hide the member and do no harm. The new section names all carry TestClip to keep the chance of a clash low.

Take a row with CanOpen false and IsFailed true. Under the present code the open button is bound to CanOpen and collapses, retry is bound to IsFailed and shows, and delete has no visibility binding and shows. Under the new code the same two bindings are made from the callbacks and delete still gets none, so the row again offers retry followed by delete. With CanOpen true and IsFailed false, both versions show open, with its external-link glyph and its text, followed by delete.

One order does shift slightly. For open and retry, the visibility binding currently comes before the tooltip; in the shared method the tooltip is set first and the callback then binds visibility and supplies the content. These are independent properties, all set while the button is still open, so I expect no difference in the finished control. Delete also gets its icon foreground bound just before the glyph and size instead of just after, which is equally independent. The order of children does not move at all: open, retry, delete within the actions, and thumbnail, titles, actions within the header.

The closing order keeps its guarantee too. A section is closed before its method returns, the body is closed after all its sections, and the outer card is closed last, immediately before it is returned. The method's signature and its return typed as object stay as they are, so whatever calls the builder is unaffected. The opening comment of the file describes the construction scheme, so it should say that sections are built by their own methods while keeping the statement that the outer card finishes last.

I keep the progress bar and the step chips together in one section. Both describe how far a clip has got, and both are short direct children of the body, so separating them would add ceremony without making either easier to follow. The error strip gets its own method, since it has a nested grid with its own opening and closing calls.

A test should pin the shape rather than the helpers. Built for one row, the body should hold four children in order: the header grid, the progress bar, the items control and the error border. The actions panel should hold three buttons with the classes sm, square and square, each bound to its own command, and all three icons should measure 13 by 13. Two rows with opposite CanOpen and IsFailed values cover the visibility rules. A camera test already shows CamTestView, and that has to keep working without any adjustment.

@@ -2,7 +2,9 @@
  * Builds in code the control tree for one test-clip card. The card holds a header row (a thumbnail
  * with a duration badge, title and meta text, and action buttons), then a progress bar, a list of
  * step chips and an error strip. Every changing part is bound by property path to the card's data
- * context or to a theme resource, so one builder serves any row and follows its changes. Each
+ * context or to a theme resource, so one builder serves any row and follows its changes.
+ * BuildTestClipCard makes the outer card and its body; each section inside them has its own Add
+ * method, which takes the parent panel and closes everything it opened before it returns. Each
  * element is opened with BeginInit, attached to its parent, configured, then closed with EndInit,
  * innermost first, so the outer card is always the last to finish.
  */
@@ -30,14 +32,6 @@
         /// </summary>
         public static object BuildTestClipCard(IServiceProvider serviceProvider)
         {
-            // Each binding reads one property of the card's data context (a TestClipRow).
-            void BindTo(AvaloniaObject target, AvaloniaProperty property, string path) =>
-                target.Bind(property, new Binding(path));
-
-            // Theme brushes follow their resource, looked up from where the control sits in the tree.
-            void Resource(Control target, AvaloniaProperty property, string key) =>
-                target.Bind(property, target.GetResourceObservable(key));
-
             var card = new Border();
             // result is the same instance as card. The outermost BeginInit/EndInit pair goes
             // through it, and its EndInit is the last call before returning, after every child has
@@ -60,6 +54,22 @@
             // children take no space, so the gaps close up.
             body.Spacing = 7.0;
 
+            // The call order is the order on screen, top to bottom.
+            AddTestClipHeader(body);
+            AddTestClipProgress(body);
+            AddTestClipErrorStrip(body);
+
+            ((ISupportInitialize)body).EndInit();
+            ((ISupportInitialize)result).EndInit();
+            // The card is returned only after every EndInit, including its own, has run.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the header row: the thumbnail, the titles and the action buttons.
+        /// </summary>
+        private static void AddTestClipHeader(Panel body)
+        {
             var header = new Grid();
             ((ISupportInitialize)header).BeginInit();
             body.Children.Add(header);
@@ -73,6 +83,18 @@
                 new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
             };
 
+            // One call per column, left to right in the definitions above.
+            AddTestClipThumbnail(header);
+            AddTestClipTitles(header);
+            AddTestClipActions(header);
+            ((ISupportInitialize)header).EndInit();
+        }
+
+        /// <summary>
+        /// Adds the thumbnail, with its icon and duration badge, to the header's first column.
+        /// </summary>
+        private static void AddTestClipThumbnail(Panel header)
+        {
             var thumbnail = new Border();
             ((ISupportInitialize)thumbnail).BeginInit();
             header.Children.Add(thumbnail);
@@ -127,7 +149,13 @@
             ((ISupportInitialize)badge).EndInit();
             ((ISupportInitialize)thumbnailPanel).EndInit();
             ((ISupportInitialize)thumbnail).EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the title and the meta line below it to the header's middle column.
+        /// </summary>
+        private static void AddTestClipTitles(Panel header)
+        {
             var titles = new StackPanel();
             ((ISupportInitialize)titles).BeginInit();
             header.Children.Add(titles);
@@ -156,7 +184,13 @@
             subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
             ((ISupportInitialize)subtitle).EndInit();
             ((ISupportInitialize)titles).EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the open, retry and delete buttons, in that order, to the header's last column.
+        /// </summary>
+        private static void AddTestClipActions(Panel header)
+        {
             var actions = new StackPanel();
             ((ISupportInitialize)actions).BeginInit();
             header.Children.Add(actions);
@@ -165,75 +199,82 @@
             actions.Spacing = 5.0;
             actions.VerticalAlignment = VerticalAlignment.Center;
 
-            var openButton = new Button();
-            ((ISupportInitialize)openButton).BeginInit();
-            actions.Children.Add(openButton);
-            openButton.Classes.Add("sm");
-            // The command and its visibility both come from the row. When CanOpen is false the
-            // button collapses, and the other buttons in the horizontal stack move over.
-            BindTo(openButton, Button.CommandProperty, "OpenCommand");
-            BindTo(openButton, Visual.IsVisibleProperty, "CanOpen");
-            ToolTip.SetTip(openButton, "فتح في ملف العميل");
-            var openContent = new StackPanel();
-            ((ISupportInitialize)openContent).BeginInit();
-            openButton.Content = openContent;
-            openContent.Orientation = Orientation.Horizontal;
-            openContent.Spacing = 4.0;
-            var openIcon = new Icon();
-            ((ISupportInitialize)openIcon).BeginInit();
-            openContent.Children.Add(openIcon);
-            // These icons and texts are fixed, not bound, so every card shows the same button
-            // faces.
-            openIcon.Kind = "external-link";
-            openIcon.Width = 13.0;
-            openIcon.Height = 13.0;
-            ((ISupportInitialize)openIcon).EndInit();
-            var openText = new TextBlock();
-            ((ISupportInitialize)openText).BeginInit();
-            openContent.Children.Add(openText);
-            openText.Text = "فتح";
-            ((ISupportInitialize)openText).EndInit();
-            ((ISupportInitialize)openContent).EndInit();
-            ((ISupportInitialize)openButton).EndInit();
-
-            var retryButton = new Button();
-            ((ISupportInitialize)retryButton).BeginInit();
-            actions.Children.Add(retryButton);
-            retryButton.Classes.Add("square");
-            BindTo(retryButton, Button.CommandProperty, "RetryCommand");
-            // Retry appears only while the row reports IsFailed.
-            BindTo(retryButton, Visual.IsVisibleProperty, "IsFailed");
-            ToolTip.SetTip(retryButton, "إعادة المحاولة");
-            var retryIcon = new Icon();
-            ((ISupportInitialize)retryIcon).BeginInit();
-            retryButton.Content = retryIcon;
-            retryIcon.Kind = "refresh-cw";
-            retryIcon.Width = 13.0;
-            retryIcon.Height = 13.0;
-            ((ISupportInitialize)retryIcon).EndInit();
-            ((ISupportInitialize)retryButton).EndInit();
+            AddTestClipButton(actions, "sm", "OpenCommand", "فتح في ملف العميل", button =>
+            {
+                // The command and its visibility both come from the row. When CanOpen is false the
+                // button collapses, and the other buttons in the horizontal stack move over.
+                BindTo(button, Visual.IsVisibleProperty, "CanOpen");
+                var openContent = new StackPanel();
+                ((ISupportInitialize)openContent).BeginInit();
+                button.Content = openContent;
+                openContent.Orientation = Orientation.Horizontal;
+                openContent.Spacing = 4.0;
+                AddTestClipButtonIcon("external-link", icon => openContent.Children.Add(icon));
+                var openText = new TextBlock();
+                ((ISupportInitialize)openText).BeginInit();
+                openContent.Children.Add(openText);
+                openText.Text = "فتح";
+                ((ISupportInitialize)openText).EndInit();
+                ((ISupportInitialize)openContent).EndInit();
+            });
+
+            AddTestClipButton(actions, "square", "RetryCommand", "إعادة المحاولة", button =>
+            {
+                // Retry appears only while the row reports IsFailed.
+                BindTo(button, Visual.IsVisibleProperty, "IsFailed");
+                AddTestClipButtonIcon("refresh-cw", icon => button.Content = icon);
+            });
 
             // This button has no visibility binding, so it is shown on every card.
-            var deleteButton = new Button();
-            ((ISupportInitialize)deleteButton).BeginInit();
-            actions.Children.Add(deleteButton);
-            deleteButton.Classes.Add("square");
-            BindTo(deleteButton, Button.CommandProperty, "DeleteCommand");
-            ToolTip.SetTip(deleteButton, "حذف هذا المقطع التجريبي");
-            var deleteIcon = new Icon();
-            ((ISupportInitialize)deleteIcon).BeginInit();
-            deleteButton.Content = deleteIcon;
-            deleteIcon.Kind = "trash-2";
-            deleteIcon.Width = 13.0;
-            deleteIcon.Height = 13.0;
-            // It uses the same Late resource as the error icon and text, so all three change
-            // together when that resource changes.
-            Resource(deleteIcon, Icon.ForegroundProperty, "Late");
-            ((ISupportInitialize)deleteIcon).EndInit();
-            ((ISupportInitialize)deleteButton).EndInit();
+            AddTestClipButton(actions, "square", "DeleteCommand", "حذف هذا المقطع التجريبي", button =>
+                AddTestClipButtonIcon("trash-2", icon =>
+                {
+                    button.Content = icon;
+                    // It uses the same Late resource as the error icon and text, so all three
+                    // change together when that resource changes.
+                    Resource(icon, Icon.ForegroundProperty, "Late");
+                }));
             ((ISupportInitialize)actions).EndInit();
-            ((ISupportInitialize)header).EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds one action button with the set-up they all share. The configure callback runs while
+        /// the button is still open; it supplies the content and any visibility binding.
+        /// </summary>
+        private static void AddTestClipButton(
+            Panel actions, string styleClass, string commandPath, string tip, Action<Button> configure)
+        {
+            var button = new Button();
+            ((ISupportInitialize)button).BeginInit();
+            actions.Children.Add(button);
+            button.Classes.Add(styleClass);
+            BindTo(button, Button.CommandProperty, commandPath);
+            ToolTip.SetTip(button, tip);
+            configure(button);
+            ((ISupportInitialize)button).EndInit();
+        }
+
+        /// <summary>
+        /// Makes the icon of an action button. The place callback attaches it to its parent and may
+        /// add what only that icon needs.
+        /// </summary>
+        private static void AddTestClipButtonIcon(string kind, Action<Icon> place)
+        {
+            var icon = new Icon();
+            ((ISupportInitialize)icon).BeginInit();
+            place(icon);
+            // The glyph is fixed, not bound, so every card shows the same button faces.
+            icon.Kind = kind;
+            icon.Width = 13.0;
+            icon.Height = 13.0;
+            ((ISupportInitialize)icon).EndInit();
+        }
+
+        /// <summary>
+        /// Adds the progress bar and, below it, the list of step chips.
+        /// </summary>
+        private static void AddTestClipProgress(Panel body)
+        {
             var progressBar = new ProgressBar();
             ((ISupportInitialize)progressBar).BeginInit();
             body.Children.Add(progressBar);
@@ -264,7 +305,13 @@
             steps.ItemsPanel = CreateTilePanelTemplate();
             steps.ItemTemplate = CreateTileTemplate();
             ((ISupportInitialize)steps).EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the error strip: an icon and the row's message on a tinted background.
+        /// </summary>
+        private static void AddTestClipErrorStrip(Panel body)
+        {
             var errorCard = new Border();
             ((ISupportInitialize)errorCard).BeginInit();
             body.Children.Add(errorCard);
@@ -312,11 +359,14 @@
             ((ISupportInitialize)errorText).EndInit();
             ((ISupportInitialize)errorGrid).EndInit();
             ((ISupportInitialize)errorCard).EndInit();
-
-            ((ISupportInitialize)body).EndInit();
-            ((ISupportInitialize)result).EndInit();
-            // The card is returned only after every EndInit, including its own, has run.
-            return result;
-        }
+        }
+
+        // Each binding reads one property of the card's data context (a TestClipRow).
+        private static void BindTo(AvaloniaObject target, AvaloniaProperty property, string path) =>
+            target.Bind(property, new Binding(path));
+
+        // Theme brushes follow their resource, looked up from where the control sits in the tree.
+        private static void Resource(Control target, AvaloniaProperty property, string key) =>
+            target.Bind(property, target.GetResourceObservable(key));
     }
 }
